The process list can only be sorted in one fixed direction per column: CPU and memory always put the biggest consumers on top, while name, id, priority and file always run from the start of the alphabet or the lowest value. Users cannot see the quietest processes first or read names from Z to A. They also cannot turn a column around by choosing it a second time, the way a column header usually behaves. Please make each sort order reversible. The chosen direction should survive the periodic updates, and the current default behaviour should stay exactly as it is for anyone who doesn't ask for reversal.

Today the order of the list is set by a single public field, sortOrder. Each call to sort builds a fresh cCompare from it, and update calls sort whenever rows are added or removed. Inside cCompare the direction is fixed per branch. CPU and memory pass y before x to get descending order. Name, id, priority and file pass x before y to get ascending order. Any other value falls back to id descending. Nothing lets a caller ask for the opposite direction, so the direction can't be changed from outside the comparer.

The wanted outcome is a second piece of state next to sortOrder that says "the same order, turned around". It should be read at the same moment sortOrder is read, when sort builds its comparer. Because update calls sort on its own, keeping the flag on the list means a reversed view stays reversed across timer ticks. A flag passed once to a one-off sort would be undone by the next update.

I'll add a public bool, sortReverse, defaulting to false and documented alongside sortOrder. In Form1 the program sets sortOrder from a menu index and then calls sort. That path never touches the new field, so it keeps producing exactly today's orders. The test expectations about CPU, memory, name, id, priority and file ordering also assume the default direction, and those stay valid.

To reverse the order, I'll have the comparer swap x and y before it does anything else, rather than negate the result. Negating would work for the -1, 0 and 1 that number comparisons give. But a string comparison may return any int, and negating int.MinValue overflows back to itself. Swapping sidesteps that entirely. It also keeps equal items at zero, so a tie stays a tie in either direction. It is one small block at the top of Compare instead of a change to every branch, and the comparisons in the six branches and the fallback stay byte for byte as they are.

cCompare is a public nested class, and its one-argument constructor may be relied on. So I keep that constructor and chain it to a new two-argument one with reversed set to false. Code that builds cCompare(order) directly gets the same comparer as before.

Users expect that choosing the order already in use flips it, while choosing a different order starts that order in its usual direction. I'll put that logic in one public method, toggleSort(prcListSorting), so callers don't each have to re-implement it. It compares the requested order with sortOrder. If they match, it inverts sortReverse. Otherwise it stores the new order and clears sortReverse. Then it sorts immediately. Callers that want full control can still set sortOrder and sortReverse and call sort themselves.

Here are two concrete cases. Take two rows with curCPU 150 and 30 under prcListSorting.cpu. Today Compare(x=150-row, y=30-row) compares 30 against 150, gets a negative result from the y-first call, and keeps the 150 row first. With sortReverse set, x and y are exchanged first. The same branch then compares 150 against 30 and returns a positive result, so the 30 row comes first. For names "explorer" and "Idle" under prcListSorting.name, the case-insensitive comparer puts explorer before Idle today. Reversed, Idle comes before explorer.

The fallback path for an unknown sortOrder is id descending. With reversal it becomes id ascending, which is consistent: every branch, including the fallback, flips. The priority branch carries a comment saying RealTime comes first. That stays true only in the default direction, so I'll amend it to say the order is turned around when reversed. The summary on Compare describes the directions per order and needs a sentence about the swap. The file header says update "then re-sorts", and I'll make it mention that the re-sort follows sortOrder and the reverse flag.

There are some edge cases. The constructor calls sort before any caller can set the flag, so the first order is always the usual one. ArrayList.Sort is not stable. Rows that compare equal, for example two processes with identical curCPU, may change places between passes in either direction, just as they do now, and reversal neither helps nor worsens that. toggleSort on a list whose sortOrder was never assigned compares against the enum's default value. Choosing that first member toggles reversal, and any other choice sets the new order. That is the natural reading of "choose the same order again".

Nothing outside the comparer path changes. addPrcItem, update's CPU deltas, memMax, smoothMove and getIdle are untouched. Form1.fPrio.prioToInt is still called exactly as before for priority sorting, only possibly with the arguments in the other order, and it is probably a pure mapping, so that is harmless.

A test should pin down several things. With sortReverse false, every order gives the same sequence the existing checks expect. With sortReverse true, each pairwise check flips. For CPU, a row's curCPU is then at most the next one's, and for name the case-insensitive comparison is at least zero. Calling toggleSort twice with the current order returns to the original direction. Calling toggleSort with a different order clears the reversal. It is also worth checking that a reversed list stays reversed after update calls sort because a process appeared or ended.

I considered a separate descending value in prcListSorting for each column. That would double the enum, and the menu in Form1 probably maps menu indices directly onto that enum through a cast, so new members would shift or break that mapping. A separate boolean keeps the enum and the stored menu indices unchanged.

@@ -2,7 +2,8 @@
  * Keeps a live table of running processes, one cPrcItem row per process id, with CPU time, working
  * set, priority, executable path and a window handle. cPrcList fills itself from
  * Process.GetProcesses when constructed. Each update call takes a fresh snapshot, refreshes the
- * rows found in it, adds rows for new ids, removes rows for ids that are gone and then re-sorts.
+ * rows found in it, adds rows for new ids, removes rows for ids that are gone and then re-sorts
+ * by sortOrder, in its usual direction or turned around when sortReverse is set.
  * The snapshot array prc is shared with addPrcItem, which reads its entries by index. A row's CPU
  * figure is the change in cumulative processor milliseconds between two updates, and smoothMove
  * eases the smoothed values toward the latest readings.
@@ -190,6 +191,14 @@
 		/// </summary>
 		public prcListSorting sortOrder;
 
+		/// <summary>
+		/// When set, the order chosen by sortOrder is turned around: CPU and memory then run from
+		/// the smallest value up, and name, id, priority and file from the end down. It is read
+		/// each time sort builds a comparer, like sortOrder, so a reversed list stays reversed
+		/// across updates; false keeps the usual directions.
+		/// </summary>
+		public bool sortReverse = false;
+
 		[DllImport("user32.dll")]
 		private static extern int FindWindow(string _ClassName, string _WindowName);
 
@@ -431,25 +440,64 @@
 
 		public void sort()
 		{
-			this.Sort(new cCompare(this.sortOrder));
+			this.Sort(new cCompare(this.sortOrder, this.sortReverse));
+		}
+
+		/// <summary>
+		/// Picks a sort order the way a column header does: choosing the order already in use
+		/// turns its direction around, and choosing another one sets it in its usual direction.
+		/// The list is sorted right away either way.
+		/// </summary>
+		public void toggleSort(prcListSorting order)
+		{
+			if (order == this.sortOrder)
+			{
+				this.sortReverse = !this.sortReverse;
+			}
+			else
+			{
+				this.sortOrder = order;
+				this.sortReverse = false;
+			}
+
+			sort();
 		}
 
 		public class cCompare : IComparer
 		{
 			private prcListSorting so;
-
-			public cCompare(prcListSorting s)
+			private bool reverse;
+
+			public cCompare(prcListSorting s) : this(s, false)
+			{
+			}
+
+			/// <summary>
+			/// Like the one-argument form, but with reversed set the two items swap places before
+			/// each comparison, which turns the whole order around.
+			/// </summary>
+			public cCompare(prcListSorting s, bool reversed)
 			{
 				so = s;
+				reverse = reversed;
 			}
 
 			/// <summary>
 			/// CPU and memory sort descending because x and y are swapped; name, id, priority and
 			/// file sort ascending, with strings compared without regard to case; any other order
-			/// falls back to id descending.
+			/// falls back to id descending. When reverse is set, x and y are exchanged first, so
+			/// every one of these directions is turned around; swapping rather than negating keeps
+			/// equal items at zero and avoids overflowing on an extreme result.
 			/// </summary>
 			int IComparer.Compare( Object x, Object y )
 			{
+				if (reverse)
+				{
+					Object tmp = x;
+					x = y;
+					y = tmp;
+				}
+
 				if (so == prcListSorting.cpu)
 				{
 					return( (new CaseInsensitiveComparer()).Compare( ((cPrcItem)y).curCPU, ((cPrcItem)x).curCPU ) );
@@ -468,7 +516,8 @@
 				}
 				else if (so == prcListSorting.prio)
 				{
-					// By level, RealTime first: the enum's own values are not in level order.
+					// By level, RealTime first (last when reversed): the enum's own values are not
+					// in level order.
 					return( (new CaseInsensitiveComparer()).Compare( Form1.fPrio.prioToInt(((cPrcItem)x).prio), Form1.fPrio.prioToInt(((cPrcItem)y).prio) ) );
 				}
 				else if (so == prcListSorting.file)
